Today the processor can hand back a null result. When the agent closes the connection before a complete reply frame arrives, no exception is raised and the method returns the empty Result as it stands, so every caller has to guard against null. A failed exchange, by contrast, arrives as a proper "112" result. A dropped reply should arrive the same way: with ResponseCode "112" and a description that says the agent closed the connection without answering. That way callers handle one shape of failure and never meet a null.

Right now ProcessTransaction runs the socket client and reads `_TransactionServiceSocketClient._TransactionContext.Result` inside a try. Any exception ends in the catch, which builds a TransactionResult from "112", then sets the description "ProcessorAgent no Responde" and the code "112" by hand. The doc comment on the method admits the gap. When the peer closes the connection before a full reply frame, nothing throws, and Result is simply still null. So the method returns null, and a caller doing `result.ResponseCode` gets a NullReferenceException far from the cause.

Both paths mean the same thing to the caller: the agent did not give a usable answer. "112" is already the code this class uses for an agent that did not respond, so I reuse it for the dropped-reply case. I do not want a new code that a till or downstream system would not recognise. Only ResponseCodeDescription tells the two apart: the existing "ProcessorAgent no Responde" for exceptions, and "ProcessorAgent cerro la conexion sin respuesta" for the empty reply. The file writes Spanish without accents, and I follow that.

The catch block builds the failure result in three steps, because parsing "112" inside the TransactionResult constructor leaves the object empty. Copying that sequence a second time would invite drift. So I move it into one private helper that takes the description. The helper builds the result, assigns it to the client's context exactly as the catch does today, and returns it. The explanatory comment about the failed parse moves with that code. The literal "112" now appears in a constructor call and an assignment, so I give it a private constant. I keep writing to `_TransactionServiceSocketClient._TransactionContext` rather than to `pTransactionContext`. The file header says both are the same context, but using the client's reference keeps the exception path byte-for-byte the same.

The read of Result stays inside the try, and the null check runs after it. So the exception behaviour does not change. If reading the client's context somehow threw, it would still go to the catch as before. Only a clean return with a null Result takes the new branch. A non-null Result from the client is returned untouched, including results whose ResponseCode is itself a decline or an error. I check for null only, and I do not inspect codes.

Two examples. A normal approval comes back with Result holding ResponseCode "00". Today that object is returned, and it still is. If the agent accepts the connection and then closes it before sending a full frame, Result is null today and the method returns null. With the change it returns a TransactionResult with ResponseCode "112" and description "ProcessorAgent cerro la conexion sin respuesta", and that same object sits on the context's Result. A connect failure still returns "112" with "ProcessorAgent no Responde".

The comments have to follow. The file header now says an exception becomes "112", and it should add that an empty reply does too, with only the description differing. The method's doc comment claims the Result can be null, which becomes false. It should instead say the method never returns null and describe the two failure descriptions. Callers in the example program and the tests take the return value directly, so they keep compiling. Any that checked for null now see a "112" result in that case, and that difference is what the task asks for.

A test should pin down three things. First, a peer that accepts and closes immediately yields ResponseCode "112" with the new description, and the context's Result is the same object that was returned. Second, an unreachable endpoint still yields "112" with "ProcessorAgent no Responde". Third, a well-formed reply passes through with its own code, unchanged.

@@ -2,7 +2,8 @@
  * Wraps one socket client built from the given settings and logger, hands it each transaction
  * context and returns the Result the client stored on that same context. Any exception from the
  * exchange, such as a failed connect, a receive timeout or an invalid frame, becomes a result with
- * ResponseCode "112".
+ * ResponseCode "112", and so does a reply that leaves no Result because the peer closed the
+ * connection before a complete frame arrived. The two cases differ only in ResponseCodeDescription.
  */
 using System;
 using TALVITRO.TransactionAPI.Context;
@@ -15,6 +16,7 @@
     /// </summary>
     public class Processor : IDisposable
     {
+        private const string AgentUnavailableCode = "112";
         private readonly ConfigurationApiSettings _ConfigurationApiSettings;
         private TransactionServiceSocketClient _TransactionServiceSocketClient;
         public ILog _Logger;
@@ -32,25 +34,40 @@
         }
 
         /// <summary>
-        /// The returned Result can be null when the peer closes the connection before a complete
-        /// reply frame arrives.
+        /// Never returns null. A failed exchange gives ResponseCode "112" with "ProcessorAgent no
+        /// Responde"; a peer that closes the connection before a complete reply frame arrives gives
+        /// ResponseCode "112" with "ProcessorAgent cerro la conexion sin respuesta".
         /// </summary>
         public TransactionResult ProcessTransaction(TransactionContext pTransactionContext)
         {
+            TransactionResult result;
             try
             {
                 _TransactionServiceSocketClient.ProcessTransaction(pTransactionContext);
-                return _TransactionServiceSocketClient._TransactionContext.Result;
+                result = _TransactionServiceSocketClient._TransactionContext.Result;
             }
             catch (Exception)
             {
-                // Parsing "112" fails inside TransactionResult and leaves the object empty, so the
-                // description and code are assigned afterwards.
-                _TransactionServiceSocketClient._TransactionContext.Result = new TransactionResult("112");
-                _TransactionServiceSocketClient._TransactionContext.Result.ResponseCodeDescription = "ProcessorAgent no Responde";
-                _TransactionServiceSocketClient._TransactionContext.Result.ResponseCode = "112";
-                return _TransactionServiceSocketClient._TransactionContext.Result;
+                return SetAgentUnavailableResult("ProcessorAgent no Responde");
             }
+
+            if (result == null)
+            {
+                // The peer closed the connection before a complete reply frame arrived.
+                return SetAgentUnavailableResult("ProcessorAgent cerro la conexion sin respuesta");
+            }
+            return result;
+        }
+
+        private TransactionResult SetAgentUnavailableResult(string pDescription)
+        {
+            // Parsing "112" fails inside TransactionResult and leaves the object empty, so the
+            // description and code are assigned afterwards.
+            TransactionResult result = new TransactionResult(AgentUnavailableCode);
+            result.ResponseCodeDescription = pDescription;
+            result.ResponseCode = AgentUnavailableCode;
+            _TransactionServiceSocketClient._TransactionContext.Result = result;
+            return result;
         }
 
 
